The line on the world map between two path ends is placed once, when the path is built, and never again. If either end moves afterwards relative to the path object, for instance because the map layout settles a frame later, the line stays at the old spot and no longer meets its ends. A path that is shown should stay attached to both ends for as long as it is drawn. Levels that cannot be reached yet must still show no line, and a path whose end has been destroyed should simply keep its last shape.

When a path is built, the present code makes a fresh _pathPoints list, converts pathStart.position and pathTarget.position into this object's local space, and hands both points to the line renderer. That is a snapshot. LateUpdate runs every frame, but all it does is scroll the texture when animatePath is set. Nothing reads the two transforms again, so the line is right only as long as neither end moves relative to this object.

That is a weak assumption for a map built from UI pieces. Positions read while a screen is being switched on are often not final, because layout is usually resolved later in the same frame. I would have to check the scene to know which maps are arranged that way, but pathStart and pathTarget are separate transforms that can move independently of this one, so the line should not depend on when it was first measured.

Take this object at the origin with no rotation and a scale of one. Suppose both ends sit at (0, 0, 0) when the path is built, and the target then settles at (120, 0, 0). Under the present lines the renderer keeps two identical points and the line has no length, however long the map stays open. Under the new lines the next LateUpdate reads (120, 0, 0), sees that it differs from the stored point, and writes both positions again, so the line spans the 120 units. If the move happens after LateUpdate in a frame, the line catches up one frame later, which I accept.

The other obvious route is to delay the first measurement by a frame. That only covers a layout that settles exactly once, and it leaves a visible gap before the path appears. Rewriting the positions unconditionally every frame would also work, but SetPositions goes through ToArray here, so it would allocate constantly for a line that rarely moves. Comparing first keeps the still case cheap: two conversions and two comparisons. The Vector3 equality operator is approximate, so rounding noise does not count as movement, and because I compare against the points last drawn, slow drift cannot build up unnoticed.

Local space matters for the second example. If the whole map scrolls by (0, -50, 0) and carries this object and both ends along, the converted points stay (0, 0, 0) and (120, 0, 0) apart from rounding. Nothing is rewritten, and the line travels with its object as it does today. Only movement relative to this object triggers an update, which is exactly the case that goes wrong now.

The branch for levels that cannot be reached yet needs care. It sets positionCount to 0, but _pathPoints would still hold two points if the same object drew a path earlier. With a line that follows its ends, the first movement would bring that hidden path back. So the branch also has to empty the list, and an empty list is what tells LateUpdate that there is nothing to follow. For that to hold before any path has been built, the list has to exist from the start instead of being created during the build.

Reading the transforms every frame also brings a new risk. If an end is destroyed while the path is showing, the present code does not notice, whereas a careless follow step would throw on every frame. I skip following when either end is null, which leaves the last line in place. Building a path with an end unassigned still fails as it does now, and because both ends are read before the list is touched, it never leaves a half-filled list behind. One visible consequence is that assigning a different transform to pathStart or pathTarget while a path is shown now takes effect without rebuilding it.

A play mode test should build a path, move the target, wait a frame and expect the second renderer position to match the target in local space. It should also move the common parent and expect unchanged positions, move an end after the path is hidden and expect positionCount to remain 0, and destroy an end and expect no exception. The material choice and the texture scrolling are not involved, so they keep their current behaviour.

@@ -28,7 +28,8 @@
         [SerializeField] private Material cantTravelMaterial;
 
 		private LineRenderer _lineRenderer;
-        private List<Vector3> _pathPoints;
+        // Points last given to the line renderer; empty while no path is shown.
+        private readonly List<Vector3> _pathPoints = new List<Vector3>();
 
         private void Awake()
         {
@@ -37,6 +38,14 @@
 
         private void LateUpdate()
         {
+            // The ends can still move after the path was created, for example when a layout settles.
+            // A destroyed end leaves the last line in place.
+            bool canFollow = _pathPoints.Count > 0 && pathStart != null && pathTarget != null;
+            if (canFollow && ReadPathPoints())
+            {
+                ApplyPathPoints();
+            }
+
             if (animatePath)
             {
                 // Shifts the texture by one unit per second; animateForward only flips the sign of
@@ -61,6 +70,8 @@
             else
             {
                 // Zero positions leaves nothing drawn for levels that cannot be reached yet.
+                // The stored points go too, so that LateUpdate does not bring an old path back.
+                _pathPoints.Clear();
                 _lineRenderer.positionCount = 0;
             }
         }
@@ -70,13 +81,33 @@
             animatePath = canTravel;
             animateForward = forward;
 
-            _pathPoints = new List<Vector3>();
-
-            // Both ends are stored in this object's local space.
-            _pathPoints.Add(transform.InverseTransformPoint(pathStart.position));
-            _pathPoints.Add(transform.InverseTransformPoint(pathTarget.position));
+            ReadPathPoints();
 
             _lineRenderer.material = canTravel ? canTravelMaterial : cantTravelMaterial;
+            ApplyPathPoints();
+        }
+
+        // Stores where both ends are now and returns whether that differs from the stored points.
+        private bool ReadPathPoints()
+        {
+            // Both ends are stored in this object's local space.
+            Vector3 start = transform.InverseTransformPoint(pathStart.position);
+            Vector3 target = transform.InverseTransformPoint(pathTarget.position);
+
+            // Vector3 equality is approximate, so rounding noise does not count as movement.
+            if (_pathPoints.Count == 2 && _pathPoints[0] == start && _pathPoints[1] == target)
+            {
+                return false;
+            }
+
+            _pathPoints.Clear();
+            _pathPoints.Add(start);
+            _pathPoints.Add(target);
+            return true;
+        }
+
+        private void ApplyPathPoints()
+        {
             _lineRenderer.positionCount = _pathPoints.Count;
             _lineRenderer.SetPositions(_pathPoints.ToArray());
         }
